When the tool identifies which units can be rebooted, it waits for each unit's answer with no upper bound. A unit that acknowledges the request but whose answer stays pending holds up every address after it, and the pass never finishes. Let the caller set a maximum answer wait in milliseconds for this pass, refusing negative values. A unit that exceeds it should count as a communication failure, and the caller should be able to see which failures in the latest pass had this cause. With no limit set, waiting stays as it is today. Reboot and power-recovery requests are not affected.

The identify pass sends a request to one address and then calls Receive in a do/while that repeats for as long as the code equals ANS_WAITING. That comparison is the only exit condition. Nothing in the loop counts attempts or looks at a clock, so the end of the wait depends entirely on Receive eventually reporting something other than pending.

That is a weak spot because the addresses are handled one at a time. Suppose three addresses are identified and the second acknowledges the request, but Receive keeps returning 99999 for it. Under the present lines the loop never ends, the third address is never asked, and the caller never gets control back to read even the first result. The layer below Receive probably turns many silent units into a negative code on its own, but this loop does not ensure that.

What I want is a limit the caller chooses. A fixed number here would be a guess: the acceptable wait probably depends on how the tool is connected and on how many units share the line. It would also change results for callers who get a slow but valid answer today. So the limit starts out as unlimited, represented by zero, and existing callers keep the loop they have until they opt in.

I prefer a settable property over another parameter on GetRebootTargetUnit. The object already exposes its results through properties and lives across passes, so a limit set once for a connection fits that shape, and the existing signature stays as it is. Milliseconds as an int is enough. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, which would bring back the very wait the caller is trying to avoid.

For measuring, a Stopwatch is better than counting Receive calls. How long one call takes is decided elsewhere, so a count would mean different durations on different connections. It is also better than comparing wall-clock times, which can jump if the system clock is adjusted. The watch starts just before the first Receive, so the limit covers only the answer wait and not the transmission. This needs System.Diagnostics among the imports.

The order of the checks matters. Receive is always called at least once, and elapsed time is considered only when the code is still ANS_WAITING. An answer that comes back from the last call is therefore used even if the limit has just passed; discarding data already in hand would be silly. The other side of this is that the limit is not a hard deadline: the wait can overrun by as long as a single Receive call takes, because I cannot interrupt one from here.

Leaving the loop is not sufficient by itself. The check that follows treats only negative codes as failures, and 99999 is positive, so a wait that was given up would fall through to parsing with no real answer in receiveData. A separate branch straight after the loop has to catch the still-pending code, note the address, clear the receive buffer and return false. Returning false is what makes the pass file the address as a communication failure, which is the right bucket for a unit with no usable reply.

Clearing the buffer there is deliberate. A partial answer may be sitting in it, and the next exchange with the same unit should not begin with leftovers. It does not fully protect against an answer that arrives after the clearing; whether the next Transmit to that address discards such data still has to be checked in the communication layer. A limit chosen comfortably above normal answer times makes this unlikely.

The caller also needs to tell a timeout from other failures, since one may be worth retrying with a longer limit while the other probably points to wiring or addressing. I keep a further list of those addresses and leave them in the failure list too, so code that reads only ErrorUnitAdrs still accounts for every address. The new list has to be emptied in m_ClearLists with the others, or a previous pass would leak into the next one. As both passes go through that clearing, a reboot pass empties it as well, and the opening comment must now speak of four lists.

There is one trap with retries. GetRebootTargetUnit clears the lists before it does anything else, and the properties return the lists themselves. Handing AnsTimeoutUnitAdrs straight back in would empty the input before it is walked, and nothing would be asked. The same hazard already exists for the other lists, but retrying makes this one the most tempting to pass, so the property's remarks say to pass a copy. Changing when the lists are cleared would be a separate decision.

Two inputs show the difference. With a limit of 5000 and a unit that stays pending, the present loop runs forever; the new one stops at the first pending result seen at or after 5000 milliseconds, and the address appears in both the failure and the timeout list. With the same limit and a unit that returns 99999, 99999 and then 0 within 40 milliseconds, both versions call Receive three times and go on to parse the answer. With the limit at zero the elapsed time is never compared, so the first unit waits exactly as it does now.

A test should pin down those cases, plus a negative receive code, which must end the wait at once and must not put the address in the timeout list. It should also confirm that addresses after a timed-out one are still identified, that a second pass starts with an empty timeout list, and that setting -1 throws and leaves the earlier limit in place. The reboot and power-recovery requests use a single Polling call, so this limit does not reach them, and the documentation of the setting should make clear that it belongs to the identify pass.

@@ -1,12 +1,15 @@
 /*
  * Identifies which units can be rebooted and sends them delayed reboot commands, one address at a
- * time. Both passes first clear three shared lists, then sort each address into the target,
- * non-target or communication-failure list. Callers read those lists through the properties after
- * the call returns. The identify pass uses separate Transmit and Receive calls, while the reboot
- * and power-recovery requests each use a single Polling call.
+ * time. Both passes first clear four shared lists, then sort each address into the target,
+ * non-target or communication-failure list. The fourth list repeats the failed addresses whose
+ * answer the identify pass stopped waiting for. Callers read those lists through the properties
+ * after the call returns. The identify pass uses separate Transmit and Receive calls and can limit
+ * the wait for the answer, while the reboot and power-recovery requests each use a single Polling
+ * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
@@ -25,6 +28,11 @@
         private List<int>  m_tagetUnitAdrs    = new List<int>();  //再起動対象アドレスリスト
         private List<int>  m_notTagetUnitAdrs = new List<int>();  //再起動非対象アドレスリスト
         private List<int>  m_errorUnitAdrs    = new List<int>();  //通信失敗アドレスリスト
+        private List<int>  m_ansTimeoutUnitAdrs = new List<int>();  //ANS待ち時間超過アドレスリスト
+        /// <summary>
+        /// Applies to the identify pass only, in milliseconds.
+        /// </summary>
+        private int m_ansWaitLimit            = UnitRebootLib.ANS_WAIT_UNLIMITED;  //ANS待ち上限時間
         /// <summary>
         /// Transmit must return ACK_RCV for a request to count as sent, and Receive returns
         /// ANS_WAITING while the answer is still pending.
@@ -63,6 +71,35 @@
         }
 
         /// <summary>
+        /// ANS待ち時間超過アドレスリスト。同じアドレスは通信失敗アドレスリストにも入る
+        /// </summary>
+        /// <remarks>
+        /// Both passes empty this list before they walk their input, so a caller that retries these
+        /// addresses must pass a copy.
+        /// </remarks>
+        public List<int> AnsTimeoutUnitAdrs
+        {
+            get { return m_ansTimeoutUnitAdrs; }
+        }
+
+        /// <summary>
+        /// 機能識別モニタのANS待ち上限時間(ミリ秒)。初期値はANS_WAIT_UNLIMITED(上限なし)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int AnsWaitLimit
+        {
+            get { return m_ansWaitLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ANS待ち上限時間に負の値は設定できません。");
+                }
+                m_ansWaitLimit = value;
+            }
+        }
+
+        /// <summary>
         /// MNC接続かどうか
         /// </summary>
         public bool IsConnectMNC
@@ -73,6 +110,10 @@
 
         #region パブリックメソッド
         /// <summary>機能識別モニタ処理</summary>
+        /// <remarks>
+        /// An address whose answer is still pending after AnsWaitLimit goes to both ErrorUnitAdrs and
+        /// AnsTimeoutUnitAdrs, and the pass moves on to the next address.
+        /// </remarks>
         public void GetRebootTargetUnit(IEnumerable<int> targetAdrs,System.Action<Int32> monitorCallback)
         {
             this.m_ClearLists();
@@ -164,6 +205,7 @@
             m_tagetUnitAdrs.Clear();
             m_notTagetUnitAdrs.Clear();
             m_errorUnitAdrs.Clear();
+            m_ansTimeoutUnitAdrs.Clear();
         }
 
         /// <summary>機能識別モニタ</summary>
@@ -184,11 +226,25 @@
             //機能識別モニタ受信
             string receiveData;
             int receiveCode;
-            // The loop repeats for as long as Receive reports ANS_WAITING.
+            // The loop repeats while Receive reports ANS_WAITING and the limit, if any, has not
+            // passed. Time is only looked at after a pending result, so an answer that has arrived
+            // is always used.
+            Stopwatch ansWaitTime = Stopwatch.StartNew();
             do
             {
                 receiveCode = this.m_mtLib.MonManager.Receive(adr, out receiveData);
-            } while (receiveCode == this.ANS_WAITING);
+            } while (receiveCode == this.ANS_WAITING
+                && (this.m_ansWaitLimit == UnitRebootLib.ANS_WAIT_UNLIMITED
+                    || ansWaitTime.ElapsedMilliseconds < this.m_ansWaitLimit));
+
+            // Still pending here means the limit has passed. ANS_WAITING is positive, so the check
+            // for negative codes below would not catch it.
+            if (receiveCode == this.ANS_WAITING)
+            {
+                this.m_ansTimeoutUnitAdrs.Add(adr);
+                this.m_mtLib.MonManager.ClearRxBuffer(adr);
+                return false;
+            }
 
             // A negative code means failure, while zero and positive codes other than ANS_WAITING
             // go on to parsing.
@@ -225,5 +281,10 @@
         /// 機器再起動までの遅延時間。リトライ考慮分も含む
         /// </summary>
         public static readonly int DELAY_SPAN = 3;
+
+        /// <summary>
+        /// ANS待ち上限時間なし。AnsWaitLimitに設定する
+        /// </summary>
+        public static readonly int ANS_WAIT_UNLIMITED = 0;
     }
 }
